The freshet result gives only peak values and lag times for each gauge: when the front, crest and tail pass, and the water level at maximum depth. Anyone who needs the situation at a particular hour, or at a place between two gauges, has to work it out alone. We want the result itself to say, for a given time, which stage of the wave a gauge is in and what the water level is, and the same for any point along the calculated reach. Points outside the reach should be refused. Serialized data must stay as it is.

WaterGaugeResult describes the passage of a wave by separate numbers. WaveFrontLagTime, WaveCrestLagTime and WaveTailLagTime say when its three characteristic moments occur, and WaterLevelAtMaximumFloodingDepth says how high the water stands at the worst one. Nothing joins these values, so the type can answer "how high at most" but not "how high at hour eight". It offers only auto-properties, and neither the lag times nor the peak level carries a comment giving its unit or meaning.

The gap is wider between gauges. FreshetResult holds a list of gauge results and a list of sections, next to the zone geometry, and offers no way to ask about a point on the river. A settlement rarely stands exactly at a gauge, so a client has to find the neighbouring gauges, decide how to blend them and pick a wave shape. Two clients doing that separately can easily disagree over the same result.

The data for an answer is already in the result. The calculator fills the lag times, and it derives the peak level from the gauge's WaterLevel and the wave height. That makes WaterLevel the mark before the wave comes, and the peak level the mark at the crest. Two levels and three moments are enough for a simple triangular wave: a straight rise from front to crest, then a straight fall from crest to tail.

I choose the triangle because it adds no assumption beyond the numbers present. A smoother curve would need a shape parameter that the result does not carry, and it would suggest an accuracy the inputs do not support. The comment on the level method says that the change is linear, so nobody mistakes it for a measured hydrograph.

The behaviour belongs on the result types rather than in the calculator. It needs nothing but stored values, and a result that has been saved and loaded again should answer just as a fresh one does. Storing a ready-made time series would be the other way, but it would enlarge the data contract and fix a time step in advance. Methods carry no DataMember, so the serialized form keeps its members. A client that works through a generated proxy instead of this assembly will not get the methods, which is the price of that choice.

The stage comes back as a FloodWavePhase with four values: NotArrived, Rise, Recession and Passed. A plain "flooded or not" flag would lose the difference between water that is still climbing and water that is already dropping, and that difference matters when deciding what to do at that hour. No data member has the enum type, so it does not enter the contract either.

Boundaries need care. A time strictly before the front is NotArrived and a time strictly after the tail is Passed, so both end moments belong to the wave. The crest moment itself counts as Recession, and the share of the rise there is one, provided the crest falls before the tail or coincides with it. The level therefore reaches the stored peak exactly when the crest passes.

The crest time cannot be trusted to lie between the other two. The calculator computes it from distance and crest speed, separately from the front, so it may come out slightly early or late. At the first gauge, where the distance is probably zero, it most likely coincides with the front. GetCrestTime therefore limits it to the front–tail interval. If it lands on the front, the level jumps straight to the peak on arrival. If it lands on the tail, the whole passage is a rise, and the drop follows immediately afterwards.

That limiting also keeps the divisions safe. The Rise branch is reached only when the time is at or after the front and before the crest, so the crest is strictly later than the front and the divisor is positive. The Recession branch checks that the crest precedes the tail and otherwise returns one. In the remaining phases the share is zero, and the level is simply the one before the wave.

Take a gauge with WaterLevel 100, a peak level of 103, front at 2 h, crest at 5 h and tail at 11 h. Today the result offers only those five numbers. With the new methods, hour 1 gives NotArrived and 100. Hour 4 gives Rise with a share of two thirds, so 102. Hour 8 gives Recession with a share of one half, so 101.5, and hour 12 gives Passed and 100 again.

For a point between gauges the tempting approach is to average the two levels at the same hour, but that is wrong for a moving wave. Suppose the first gauge is at 0 km with front and crest at 0 h, tail at 10 h and levels 100 and 104, and the next is at 20 km with front 4, crest 6, tail 16 and levels 90 and 93. At hour 1 the first level is 103.6 and the second is still 90, so the average is 96.8, and the midpoint appears flooded before the wave gets there.

I interpolate the description of the wave instead, and only then ask it about the hour. At 10 km the front comes at 2 h, the crest at 3 h and the tail at 13 h, with levels 95 and 98.5. Hour 1 then correctly gives 95 and NotArrived, while hour 8 gives a share of one half and 96.75. The crest times blended are the limited ones, so a stray crest at one gauge does not distort the points beside it. The blended object holds only the values this calculation needs, so it stays internal and is never handed to callers.

A point that coincides with a gauge uses that gauge's own result, so both routes agree there. A distance before the first gauge, past the last one or in an empty result raises ArgumentOutOfRangeException, because extrapolating a flood level would be a guess presented as a calculation. The lookup relies on the gauges being in ascending order of distance. The calculator takes each gauge relative to the previous one, so that order probably already holds, and the comment on the list now states it.

Tests should pin the four phases and both end moments at one gauge, the levels from the first example, a crest earlier than the front and one later than the tail. For the river they should check the midpoint at hours 1 and 8, agreement with the gauge at its own distance, and the exception on either side of the reach. A serialization round trip is worth having too, to confirm that a restored result gives the same level as the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -127,7 +128,7 @@
         public double FlowWidth { get; set; }
 
         /// <summary>
-        /// Отметка уровня воды, м
+        /// Отметка уровня воды до прохождения волны, м
         /// </summary>
         [DataMember]
         public double WaterLevel { get; set; }
@@ -139,6 +140,9 @@
     [DataContract]
     public class FreshetResult
     {
+        /// <summary>
+        /// Параметры волны по створам, в порядке возрастания расстояния от первого створа
+        /// </summary>
         [DataMember]
         public List<WaterGaugeResult> WaterGaugesResult { get; set; } = new List<WaterGaugeResult>();
 
@@ -159,6 +163,45 @@
 
         [DataMember]
         public int CoordSystemCode { get; set; }
+
+        /// <summary>
+        /// Фаза прохождения волны в точке реки между первым и последним створами
+        /// </summary>
+        /// <param name="distance">Расстояние от первого створа по реке, км</param>
+        /// <param name="time">Время в том же отсчёте, что и времена добегания, ч</param>
+        public FloodWavePhase GetPhase(double distance, double time)
+        {
+            return GetWaveAt(distance).GetPhase(time);
+        }
+
+        /// <summary>
+        /// Отметка уровня воды в точке реки между первым и последним створами, м
+        /// </summary>
+        /// <param name="distance">Расстояние от первого створа по реке, км</param>
+        /// <param name="time">Время в том же отсчёте, что и времена добегания, ч</param>
+        public double GetWaterLevel(double distance, double time)
+        {
+            return GetWaveAt(distance).GetWaterLevel(time);
+        }
+
+        /// <summary>
+        /// Параметры волны в точке реки: в створе — рассчитанные, между створами — интерполированные
+        /// </summary>
+        private WaterGaugeResult GetWaveAt(double distance)
+        {
+            for (var i = 0; i < WaterGaugesResult.Count; i++)
+            {
+                var current = WaterGaugesResult[i];
+                if (distance == current.Distance)
+                    return current;
+
+                if (i > 0 && distance > WaterGaugesResult[i - 1].Distance && distance < current.Distance)
+                    return WaterGaugeResult.Interpolate(WaterGaugesResult[i - 1], current, distance);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                "Точка находится вне рассчитанного участка реки");
+        }
     }
 
     /// <summary>
@@ -185,9 +228,15 @@
         [DataMember]
         public double MaximumFlowRate { get; set; }
 
+        /// <summary>
+        /// Время добегания фронта волны, ч
+        /// </summary>
         [DataMember]
         public double WaveFrontLagTime { get; set; }
 
+        /// <summary>
+        /// Время добегания хвоста волны, ч
+        /// </summary>
         [DataMember]
         public double WaveTailLagTime { get; set; }
 
@@ -200,6 +249,9 @@
         [DataMember]
         public double FloodWavesHeight { get; set; }
 
+        /// <summary>
+        /// Отметка уровня воды при прохождении гребня волны, м
+        /// </summary>
         [DataMember]
         public double WaterLevelAtMaximumFloodingDepth { get; set; }
 
@@ -209,11 +261,95 @@
         [DataMember]
         public double WaveCrestSpeed { get; set; }
 
+        /// <summary>
+        /// Время добегания гребня волны, ч
+        /// </summary>
         [DataMember]
         public double WaveCrestLagTime { get; set; }
 
         [DataMember]
         public double MaximumFlowWidth { get; set; }
+
+        /// <summary>
+        /// Фаза прохождения волны через створ в заданный момент
+        /// </summary>
+        /// <param name="time">Время в том же отсчёте, что и времена добегания, ч</param>
+        public FloodWavePhase GetPhase(double time)
+        {
+            if (time < WaveFrontLagTime)
+                return FloodWavePhase.NotArrived;
+
+            if (time > WaveTailLagTime)
+                return FloodWavePhase.Passed;
+
+            return time < GetCrestTime() ? FloodWavePhase.Rise : FloodWavePhase.Recession;
+        }
+
+        /// <summary>
+        /// Отметка уровня воды в створе в заданный момент, м. Подъём от фронта до гребня и спад
+        /// от гребня до хвоста волны принимаются линейными.
+        /// </summary>
+        /// <param name="time">Время в том же отсчёте, что и времена добегания, ч</param>
+        public double GetWaterLevel(double time)
+        {
+            return Interpolate(WaterGauge.WaterLevel, WaterLevelAtMaximumFloodingDepth, GetWaveShare(time));
+        }
+
+        /// <summary>
+        /// Параметры волны в точке между двумя створами. Заполняются только величины, нужные для
+        /// определения фазы и уровня воды.
+        /// </summary>
+        internal static WaterGaugeResult Interpolate(WaterGaugeResult first, WaterGaugeResult last, double distance)
+        {
+            var share = (distance - first.Distance) / (last.Distance - first.Distance);
+
+            return new WaterGaugeResult
+            {
+                WaterGauge = new WaterGauge
+                {
+                    WaterLevel = Interpolate(first.WaterGauge.WaterLevel, last.WaterGauge.WaterLevel, share)
+                },
+                Distance = distance,
+                WaveFrontLagTime = Interpolate(first.WaveFrontLagTime, last.WaveFrontLagTime, share),
+                WaveCrestLagTime = Interpolate(first.GetCrestTime(), last.GetCrestTime(), share),
+                WaveTailLagTime = Interpolate(first.WaveTailLagTime, last.WaveTailLagTime, share),
+                WaterLevelAtMaximumFloodingDepth = Interpolate(
+                    first.WaterLevelAtMaximumFloodingDepth, last.WaterLevelAtMaximumFloodingDepth, share)
+            };
+        }
+
+        private static double Interpolate(double first, double last, double share)
+        {
+            return first + (last - first) * share;
+        }
+
+        /// <summary>
+        /// Время гребня, ограниченное временами фронта и хвоста: оно рассчитывается отдельно от них
+        /// и может выйти за их пределы
+        /// </summary>
+        private double GetCrestTime()
+        {
+            return Math.Min(Math.Max(WaveCrestLagTime, WaveFrontLagTime), WaveTailLagTime);
+        }
+
+        /// <summary>
+        /// Доля наибольшего подъёма уровня в заданный момент, от 0 до 1
+        /// </summary>
+        private double GetWaveShare(double time)
+        {
+            var crestTime = GetCrestTime();
+            switch (GetPhase(time))
+            {
+                case FloodWavePhase.Rise:
+                    return (time - WaveFrontLagTime) / (crestTime - WaveFrontLagTime);
+                case FloodWavePhase.Recession:
+                    return crestTime < WaveTailLagTime
+                        ? (WaveTailLagTime - time) / (WaveTailLagTime - crestTime)
+                        : 1;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -251,6 +387,32 @@
     }
 
     /// <summary>
+    /// Фаза прохождения паводковой волны
+    /// </summary>
+    public enum FloodWavePhase
+    {
+        /// <summary>
+        /// Фронт волны ещё не подошёл
+        /// </summary>
+        NotArrived,
+
+        /// <summary>
+        /// Подъём уровня: от фронта до гребня
+        /// </summary>
+        Rise,
+
+        /// <summary>
+        /// Спад уровня: от гребня до хвоста
+        /// </summary>
+        Recession,
+
+        /// <summary>
+        /// Хвост волны прошёл
+        /// </summary>
+        Passed
+    }
+
+    /// <summary>
     /// Справочник шероховатостей русла
     /// </summary>
     public interface IRoughnessFactorProvider
